In the auto-repeat component settings control, each branch of the radio button handler repeats the same assignments to three inputs. The rule that only the input belonging to the chosen repeat type is enabled must therefore be pieced together from twelve separate lines. Please state that rule once, so it can be checked and changed in one spot. Stored repeat types, enabled inputs and the info box must behave exactly as today.

OnRadioCheckChanged has four branches, one per radio button. Each branch stores a ComponentRepeatType in m_AutoRepeatComponentSettings and then sets Enabled on textBoxCM6CustomConditions, checkedListBoxComponents and customConditionsControl. That makes sixteen statements, twelve of them literal true or false values, for what is really a small rule: the text box belongs to the CM6 condition type, the checked list to the selected components type, the query control to the custom condition type, and the repeat-all type has no input. The header comment says only that the matching input is enabled, not which input matches which type. A reader has to compare the branches, and a wrong literal in one of them would leave an input enabled for the wrong type without looking out of place.

I want a single private method that takes the repeat type, stores it and derives each Enabled value by comparing that argument with the one type the input serves. The branches then only say which type their radio button stands for. I compare against the argument rather than reading RepeatType back from the settings, because the settings sit behind an interface and the present literals do not depend on what its getter returns. The order also stays as it is: RepeatType first, then the text box, the list and the query control. Disabling a control that has focus can move the focus, so I see no reason to shuffle those assignments.

I considered collapsing the branches further, with a lookup from radio button to repeat type. That would replace the sender and Checked conditions as well, and those matter: a radio button that is being unchecked raises the same event, matches no branch, and only reaches CheckSupportAutorepeating. Keeping the conditions untouched keeps that path obviously intact, and four short branches are easy enough to read.

Take radioButtonAdvRepeatSelectedComponents becoming checked. Today its branch stores RepeatSelectedComponents and writes false, true, false to the text box, the list and the query control. With the shared method the argument is RepeatSelectedComponents, so the three comparisons give false, true, false again. For radioButtonAdvRepeatAllComponents today's literals are false three times, and RepeatAllComponents equals none of the three compared types, so the result is again false three times. The other two radio buttons work out the same way, with only the query control or only the text box enabled.

CheckSupportAutorepeating stays public and unchanged, which matters because the area setup dialog calls it directly. It still runs at the end of the handler, after the new type has been stored, so the info box is evaluated against the current choice. A test should check each of the four radio buttons in turn and pin the stored repeat type together with all three Enabled values. It should also raise the event from a radio button that is not checked, and confirm that neither the stored type nor any input changes.

@@ -173,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the repeat type and enables only the input that belongs to it.
+        /// RepeatAllComponents has no input of its own, so it disables all three.
+        /// </summary>
+        private void ApplyRepeatType(ComponentRepeatType repeatType)
+        {
+            m_AutoRepeatComponentSettings.RepeatType = repeatType;
+            textBoxCM6CustomConditions.Enabled = repeatType == ComponentRepeatType.RepeatComponentUnderCertainCM6Conditions;
+            checkedListBoxComponents.Enabled = repeatType == ComponentRepeatType.RepeatSelectedComponents;
+            customConditionsControl.Enabled = repeatType == ComponentRepeatType.RepeatComponentUnderCertainConditions;
+        }
+
         public void CheckSupportAutorepeating()
         {
             // Called again after every radio change, so the info box follows the current repeat
@@ -189,31 +201,19 @@
             // CheckSupportAutorepeating runs.
             if ((sender == radioButtonAdvRepeatAllComponents) && radioButtonAdvRepeatAllComponents.Checked)
             {
-                m_AutoRepeatComponentSettings.RepeatType = ComponentRepeatType.RepeatAllComponents;
-                textBoxCM6CustomConditions.Enabled = false;
-                checkedListBoxComponents.Enabled = false;
-                customConditionsControl.Enabled = false;
+                ApplyRepeatType(ComponentRepeatType.RepeatAllComponents);
             }
             else if ((sender == radioButtonAdvRepeatSelectedComponents) && radioButtonAdvRepeatSelectedComponents.Checked)
             {
-                m_AutoRepeatComponentSettings.RepeatType = ComponentRepeatType.RepeatSelectedComponents;
-                textBoxCM6CustomConditions.Enabled = false;
-                checkedListBoxComponents.Enabled = true;
-                customConditionsControl.Enabled = false;
+                ApplyRepeatType(ComponentRepeatType.RepeatSelectedComponents);
             }
             else if ((sender == radioButtonAdvRepeatUnderCertainConditions) && radioButtonAdvRepeatUnderCertainConditions.Checked)
             {
-                m_AutoRepeatComponentSettings.RepeatType = ComponentRepeatType.RepeatComponentUnderCertainConditions;
-                textBoxCM6CustomConditions.Enabled = false;
-                checkedListBoxComponents.Enabled = false;
-                customConditionsControl.Enabled = true;
+                ApplyRepeatType(ComponentRepeatType.RepeatComponentUnderCertainConditions);
             }
             else if ((sender == radioButtonAdvRepeatUnderCertainCM6CustomConditions) && radioButtonAdvRepeatUnderCertainCM6CustomConditions.Checked)
             {
-                m_AutoRepeatComponentSettings.RepeatType = ComponentRepeatType.RepeatComponentUnderCertainCM6Conditions;
-                textBoxCM6CustomConditions.Enabled = true;
-                checkedListBoxComponents.Enabled = false;
-                customConditionsControl.Enabled = false;
+                ApplyRepeatType(ComponentRepeatType.RepeatComponentUnderCertainCM6Conditions);
             }
             CheckSupportAutorepeating();
         }
